Malformed input script steps should be reported clearly. Today a step with only a comment after its verb is accepted, a bad time doesn't say which line is wrong, and mouse steps with a missing coordinate or unknown button misfire or crash obscurely. Each should fail with a format error quoting the offending text.

Parse already means to reject a line lacking a time, a verb and at least one argument, and it quotes the line when it does. But it counts the words before dropping a trailing comment, so the comment's words pass as arguments. With "3 mouse # centre" there are four parts, the check passes, and the step is stored with an empty argument array. When it falls due, both coordinates take their default of 0 and the pointer goes to the corner. If the comment is cut off first, two parts remain and the existing message fires while the script is being read. Cutting before the count also covers a comment standing where the verb should be.

The time has a related weakness: float.Parse does throw on "soon key Space", but nothing there adds the line to the error, which is little help in a long script. I use TryParse and throw a FormatException with the line. I pass NumberStyles.Float with AllowThousands, because that is what the present overload accepts, so every time that parses now still parses to the same value.

The mouse step has its own gaps. "3 mouse 960" quietly becomes the point 960, 0, and "3 mouse 960 540 3" moves the pointer and then indexes past a three-element array, giving an IndexOutOfRangeException. Under the new lines the first throws a FormatException quoting the arguments, and the second says the mouse button 3 is unknown. Both checks come before SetMousePosition, so a rejected step moves nothing. I keep them in the mouse case rather than in Parse, because the meaning of the arguments belongs to the verb; the cost is that these errors appear only when the step is due. A position without a button stays valid.

The game run loads an empty script when it gets no arguments, and that must still parse to no steps; the loop skips the empty line before any of this. Tests should pin that a comment-only argument list and a non-numeric time throw FormatException from Parse with the line in the message, that "3 press Submit # go" still parses, and that buttons 0 to 2 work while -1, 3 and a word are refused.

@@ -41,9 +41,12 @@
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The words of a trailing comment don't count as arguments.
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).TakeWhile(a => !a.StartsWith("#")).ToArray();
                 if (parts.Length < 3) throw new FormatException("input script line needs '<seconds> <verb> <args>': " + line);
-                script._steps.Add((float.Parse(parts[0], CultureInfo.InvariantCulture), parts[1], parts.Skip(2).TakeWhile(a => !a.StartsWith("#")).ToArray()));
+                if (!float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float time))
+                    throw new FormatException("input script line needs its time in seconds first: " + line);
+                script._steps.Add((time, parts[1], parts.Skip(2).ToArray()));
             }
             script._steps.Sort((a, b) => a.time.CompareTo(b.time));
             return script;
@@ -104,10 +107,15 @@
                     Hold(now, Number(args, 1, 0.001f), held => RewiredDeviceStandIn.SetAction(player, action, held ? value : 0f));
                     break;
                 case "mouse":
+                    // Checked before the mouse moves, so that a malformed step does nothing.
+                    if (args.Length < 2) throw new FormatException("mouse needs a screen point '<x> <y>': " + string.Join(" ", args));
+                    string[] buttons = { "Left", "Right", "Middle" };
+                    int button = 0;
+                    if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out button) || button < 0 || button >= buttons.Length))
+                        throw new FormatException("unknown mouse button: " + args[2]);
                     EngineHost.SetMousePosition(new Vector3(Number(args, 0, 0f), Number(args, 1, 0f), 0f));
                     if (args.Length < 3) break;
-                    int button = int.Parse(args[2], CultureInfo.InvariantCulture);
-                    string buttonName = new[] { "Left", "Right", "Middle" }[button] + " Mouse Button";
+                    string buttonName = buttons[button] + " Mouse Button";
                     Hold(now, Number(args, 3, 0.001f), held =>
                     {
                         EngineHost.SetMouseButton(button, held);
